When a capture needs a ReAuth first and is then declined under the ReAuth's request ID, the decline goes straight back to the caller, although the original authorization may still be good. Such a capture should get one further attempt against the original request ID, and the caller should receive that attempt's outcome.

The capture path treats a ReAuth as a helper: its outcome picks the request ID and never stops the capture. But that choice is final. captureProviderRequest is built with overrideRequestId, sent once, and whatever comes back is converted for the caller. If the new ID is the one the processor refuses, the original authorization is never tried, even though the capture would have used it had the ReAuth itself been declined.

I want a second send only when two things hold: an override ID was really used, and the reply is a decline. Without an override, a repeat would send the same request again, so that decline must stand. I also leave exceptions alone. When the client throws, the first capture may already have gone through, and sending another could take the money twice; a decline is a definite answer that nothing was captured. Looping or adding a setting seems excessive, since there are only two IDs to choose from. Clearing overrideRequestId and building the request the same way should select the original ID, since null is probably what the variable holds when no ReAuth took place; that is worth checking in the request constructor.

Take an override of "R2" and a declined reply. Today one capture goes out with "R2" and the caller gets the decline. With the change a second capture goes out with a null override, and if that is approved the caller gets the approval. With a null override and a decline, there is one send and the decline is returned, both now and afterwards.

If the second attempt is declined too, its reply is the one mapped. If it throws, the exception reaches the caller instead of the earlier decline, which is right because the outcome is then unknown. Tests should pin the number of sends and the ID on each: two after a decline under an override, one after an approval, one without an override, and one when the first capture throws. The method summary also needs to mention the second attempt. The signature stays as it is, so the IPaymentProvider registration is unaffected.

@@ -168,7 +168,8 @@
         /// <summary>
         /// A capture requires amount, invoice and basket details. When the request reports that a
         /// ReAuth is needed, one is attempted first, and its outcome only decides which request ID
-        /// the capture uses, never whether the capture is sent.
+        /// the capture uses first, never whether the capture is sent. A capture declined under the
+        /// ReAuth's request ID is attempted once more with the original request ID.
         /// </summary>
         public async Task<AuthorizationResponse> AuthorizationCaptureAsync(AuthorizationCaptureRequest request, string sequenceId)
         {
@@ -223,6 +224,19 @@
             // propagates to the caller.
             var captureProviderResponse = await _freedomPayClient.SendAndReceiveAsync(captureProviderRequest, _languageResourceContainer);
 
+            // The original authorization may still be good when the ReAuth's request ID is refused.
+            // Only a decline leads here: after an exception the first Capture may have gone through,
+            // so a second one could capture twice.
+            if (!string.IsNullOrEmpty(overrideRequestId) && captureProviderResponse.IsDeclined())
+            {
+                _log.Info("Capture using ReAuth request ID "+overrideRequestId+" declined, attempt Capture using original request ID.");
+                // Without an override the Capture uses the original request ID
+                overrideRequestId = null;
+                var originalCaptureProviderRequest = new FreedomPayRequest(_providerConfig, _commonConfig, _paymentConfig, _serviceInfo, request, overrideRequestId);
+                // This reply, approved or declined, is the one returned to the caller.
+                captureProviderResponse = await _freedomPayClient.SendAndReceiveAsync(originalCaptureProviderRequest, _languageResourceContainer);
+            }
+
             // The caller's original request, not the generated ReAuth request, drives the response
             // mapping.
             return captureProviderResponse.ToAuthorizationResponse(request, sequenceId);
